When the RDN reply is rejected or cut short, the command is left half updated. An invalid link option combination returns COMMAND_RESPONSE_RDN_CONTROL_SPEED_INVALID, but by then the IP address, network mask, gateway and every flag and client setting already hold the rejected reply's values. A payload that ends early throws only after some address bytes have been overwritten. Each address is also read with a single raw read that may return fewer bytes than asked for. A rejected or truncated reply should change nothing. The public surface and the wire layout must stay as they are.

Today ProcessResponsePayload writes straight into the command's state as it reads. The three addresses go through rxByteReader.Read directly into the AddressBytes arrays of the readonly IPv4Address fields. The flag bytes are assigned straight to _EthernetEnabled, _QuickSetIPFlag, _DHCPEnabled and the two settings objects. The link option pair is read early but only checked at the end, inside the error-checking region. The comment there states the consequence: an invalid combination returns an error after the addresses and flags have already been updated, and only LinkOption keeps its old value.

That leaves the properties in a mixed state. A caller that gets COMMAND_RESPONSE_RDN_CONTROL_SPEED_INVALID and falls back on the properties sees the new IP address next to the old LinkOption. Nothing tells it which fields came from the rejected reply. The command is used directly by a single-command network settings service, and through ICommandRDN by the model information service. Either of them could plausibly keep showing these values after a failure.

Truncation has the same problem. Take a payload that stops after 14 bytes. The IP address, network mask and gateway are copied in, linkOptionMajor is read, and then ReadUInt16 for the minor value throws EndOfStreamException. The three address objects now hold the truncated reply's bytes. The flags are untouched, and the caller only sees an exception.

The raw Read call has a quieter weakness. BinaryReader.Read with a count is allowed to return fewer bytes than requested, and its return value is ignored here. If that happens on a stream that is not at its end, the remaining address bytes keep stale values, and every later field is read from the wrong offset. The flags end up holding bytes that belong to something else.

What I want is to parse the whole payload first and commit it only once it has been accepted. All reads go into locals: three staging arrays for the addresses, linkOptionMajor and linkOptionMinor as before, five Booleans, and two NumericalFormat32Bit values. The validation in the region runs unchanged against the staged pair. If it rejects the pair, the method returns the same error code and nothing has been stored. If it accepts, _LinkOption is set as before and then, after #endregion, everything else is stored together. The field writes are plain assignments and Array.Copy calls between arrays of known length, so nothing can fail once the commit starts.

The addresses are still filled in place. Each staging array is copied into the existing AddressBytes with Array.Copy. The fields are readonly, and the IPAddress, NetworkMask and GatewayAddress getters hand out those same objects. A caller holding one of them keeps seeing updates exactly as today. Swapping in new IPv4Address objects would break that, and it would need the readonly fields changed as well. I also cannot tell whether IPv4Address has a constructor that takes bytes. The comment on the fields gets a second sentence saying they are filled only once a whole reply has been read and accepted.

For the address reads I add a small static helper, ReadAddressBytes. It calls ReadBytes with Convert.ToInt32(IPv4Address.ADDRESS_SIZE_BYTES), the same conversion the current calls use. ReadBytes keeps reading until it has the full count or the stream ends. If it comes back short, the helper throws EndOfStreamException. That is the exception the following ReadUInt16 or ReadByte calls would have thrown on the exhausted stream anyway, so the type a caller can catch stays the same. Only the message differs when the cut falls inside an address.

I also add ReadFlag, which returns ReadByte() == 1. It replaces the seven comparisons against byte.Parse("1"), which produce the same value of 1 but parse a string on every call. ReadNumericalFormat wraps ReadFlag in the existing ternary: a byte of 1 maps to SEND_MSW_THEN_LSW, and anything else maps to SEND_LSW_THEN_MSW. The mapping is unchanged, and the comment about it stays next to the byte 20 read. These helpers are private static and take the reader as their only argument, so nothing outside the class sees them.

I considered moving the link option check before the flag reads so it could fail fast. The existing comment explains why the check sits after the flag bytes: the reader should always reach byte 22 whatever the link option holds. Staging keeps that guarantee and still lets the check run before anything is stored. I leave the check itself alone. Major 1 still accepts only minor 0, majors 2 and 3 accept minors 1 and 2, and any other major passes and maps to auto-negotiation through LinkOption. Changing what counts as valid would change results for devices in the field, and that is not what this is about.

Two comments have to change. The returns documentation gains a sentence saying the whole payload is read before anything is stored. It says that when an error code is returned, or when EndOfStreamException is thrown, every property keeps its previous value. The region comment loses its statement that addresses and flags are already updated on rejection. It now says the rejection happens before any staged value is stored. The QuickSetIPFlag property comment ("the value from byte 17, true only when that byte is 1") stays accurate, because ReadFlag keeps that rule.

Here is an example. The command already holds 10.0.0.5 with LinkOption from an earlier good reply. A new payload carries 192.168.1.20, mask 255.255.255.0, gateway 192.168.1.1, major 0x01, minor 0x02, and Ethernet enabled byte 1. Today the method returns COMMAND_RESPONSE_RDN_CONTROL_SPEED_INVALID while IPAddress already reads 192.168.1.20 and EthernetEnabled is true. With staging it returns the same code, IPAddress still reads 10.0.0.5, and EthernetEnabled keeps its earlier value. The same payload with minor 0x00 passes, and both versions end with identical properties.

The 14-byte truncation from before also behaves differently. Today it throws after the three addresses have been overwritten. With staging the same EndOfStreamException comes from the minor-value read, while the addresses still hold the bytes from the earlier accepted reply. A payload cut at 6 bytes now throws from ReadAddressBytes on the mask field. Today it would have written two mask bytes and then thrown on the link option read.

The wire layout, byte offsets, COMMAND_ID, EXPECTED_DATA_SIZE and the public properties all stay the same. So does the rule that the EIP string length type keeps its default because the reply ends at byte 22. ReadNetworkSettingsService and the model information service compile and behave as today on good replies. The only behaviour they can notice is that failures no longer leak partial values.

Tests should pin down the four cases above. A valid payload yields the same addresses, flags, formats and LinkOption as before. A rejected major/minor pair returns COMMAND_RESPONSE_RDN_CONTROL_SPEED_INVALID and leaves every property, including the bytes of the shared IPv4Address objects, at its prior value. A payload cut inside an address or inside the flags throws EndOfStreamException and leaves the prior values alone. A reference to IPAddress taken before a successful reply shows the new bytes afterwards.

@@ -21,7 +21,8 @@
 		private Boolean _DHCPEnabled                                    = false;
 		private Boolean _QuickSetIPFlag                                 = false;
         /// <summary>
-        /// These address objects are filled in place by each response rather than replaced.
+        /// These address objects are filled in place by each response rather than replaced, and only once the
+        /// whole response has been read and accepted.
         /// </summary>
         private readonly IPv4Address _IPAddress                         = new IPv4Address();
         private readonly IPv4Address _NetworkMask                       = new IPv4Address();
@@ -82,41 +83,40 @@
 		/// </param>
 		/// <returns>
 		/// Returns a result code indicating pass (ResultCode.OK) or a specific failure condition from the ResultCode
-		/// enumeration.
+		/// enumeration. The whole payload is read before anything is stored, so when an error code is returned, or
+		/// when the payload ends early and an EndOfStreamException is thrown, every property keeps its previous
+		/// value.
 		/// </returns>
 		protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
 		{
 			ushort linkOptionMajor, linkOptionMinor; 
 
-			// Each address is read raw, 4 bytes in wire order, into its object's own byte array.
-			rxByteReader.Read(_IPAddress.AddressBytes, 0, Convert.ToInt32(IPv4Address.ADDRESS_SIZE_BYTES));           // Bytes 0 -> 3
-			rxByteReader.Read(_NetworkMask.AddressBytes, 0, Convert.ToInt32(IPv4Address.ADDRESS_SIZE_BYTES));          // Bytes 4 -> 7
-
-			rxByteReader.Read(_GatewayAddress.AddressBytes, 0, Convert.ToInt32(IPv4Address.ADDRESS_SIZE_BYTES));       // Bytes 8 -> 11
+			// Each address is read in full, 4 bytes in wire order, into a staging array. Nothing held by this
+			// command changes until the whole payload has been read and the link option has been validated.
+			byte[] ipAddressBytes                  = ReadAddressBytes(rxByteReader);                                       // Bytes 0 -> 3
+			byte[] networkMaskBytes                = ReadAddressBytes(rxByteReader);                                       // Bytes 4 -> 7
+
+			byte[] gatewayAddressBytes             = ReadAddressBytes(rxByteReader);                                       // Bytes 8 -> 11
 
 			// The link option values are only read here. They are mapped and validated after all
 			// the flag bytes are consumed, so the reader always reaches byte 22.
-			linkOptionMajor                   = rxByteReader.ReadUInt16();                                                 // Bytes 12 -> 13
-			linkOptionMinor                   = rxByteReader.ReadUInt16();                                                 // Bytes 14 -> 15
+			linkOptionMajor                        = rxByteReader.ReadUInt16();                                            // Bytes 12 -> 13
+			linkOptionMinor                        = rxByteReader.ReadUInt16();                                            // Bytes 14 -> 15
 			// Each flag is true only when its byte equals 1.
-			_EthernetEnabled                  = rxByteReader.ReadByte() == byte.Parse("1");                                // Byte 16
-			_QuickSetIPFlag                   = rxByteReader.ReadByte() == byte.Parse("1");                                // Byte 17
-			_DHCPEnabled                      = rxByteReader.ReadByte() == byte.Parse("1");                                // Byte 18
-			_ModbusSettings.SwapCharacterBytes  = rxByteReader.ReadByte() == byte.Parse("1");                              // Byte 19
+			Boolean ethernetEnabled                = ReadFlag(rxByteReader);                                               // Byte 16
+			Boolean quickSetIPFlag                 = ReadFlag(rxByteReader);                                               // Byte 17
+			Boolean dhcpEnabled                    = ReadFlag(rxByteReader);                                               // Byte 18
+			Boolean modbusSwapCharacterBytes       = ReadFlag(rxByteReader);                                               // Byte 19
 			// A byte of 1 selects MSW then LSW. Any other value selects LSW then MSW.
-			_ModbusSettings.NumericalFormat32Bit = rxByteReader.ReadByte() == byte.Parse("1")                              // Byte 20
-													?NumericalFormat32Bit.SEND_MSW_THEN_LSW
-													:NumericalFormat32Bit.SEND_LSW_THEN_MSW;
-			_EIPSettings.SwapCharacterBytes     = rxByteReader.ReadByte() == byte.Parse("1");                              // Byte 21
-			_EIPSettings.NumericalFormat32Bit   = rxByteReader.ReadByte() == byte.Parse("1")                               // Byte 22
-													?NumericalFormat32Bit.SEND_MSW_THEN_LSW
-													:NumericalFormat32Bit.SEND_LSW_THEN_MSW;
+			NumericalFormat32Bit modbusFormat      = ReadNumericalFormat(rxByteReader);                                    // Byte 20
+			Boolean eipSwapCharacterBytes          = ReadFlag(rxByteReader);                                               // Byte 21
+			NumericalFormat32Bit eipFormat         = ReadNumericalFormat(rxByteReader);                                    // Byte 22
 			// The reply ends here, so the EIP string length type keeps its default.
 
             #region Error checking on enum assignment
             // Major 1 is valid only with minor 0. Majors 2 and 3 accept minors 1 and 2. An invalid
-            // combination returns an error after the addresses and flags have already been
-            // updated, and leaves LinkOption unchanged.
+            // combination returns an error before any staged value is stored, so the addresses,
+            // flags, settings and LinkOption all keep their previous values.
             if (linkOptionMajor == 0x01)
             {
                 if (linkOptionMinor != 0x00) return ResultCode.COMMAND_RESPONSE_RDN_CONTROL_SPEED_INVALID;
@@ -129,6 +129,19 @@
             _LinkOption = new LinkOption(linkOptionMajor, linkOptionMinor).LinkOptionType;
             #endregion
 
+            // The reply has been accepted, so the staged values are stored together. The address
+            // objects are filled in place so that references handed out earlier see the new values.
+            Array.Copy(ipAddressBytes, _IPAddress.AddressBytes, ipAddressBytes.Length);
+            Array.Copy(networkMaskBytes, _NetworkMask.AddressBytes, networkMaskBytes.Length);
+            Array.Copy(gatewayAddressBytes, _GatewayAddress.AddressBytes, gatewayAddressBytes.Length);
+            _EthernetEnabled                     = ethernetEnabled;
+            _QuickSetIPFlag                      = quickSetIPFlag;
+            _DHCPEnabled                         = dhcpEnabled;
+            _ModbusSettings.SwapCharacterBytes   = modbusSwapCharacterBytes;
+            _ModbusSettings.NumericalFormat32Bit = modbusFormat;
+            _EIPSettings.SwapCharacterBytes      = eipSwapCharacterBytes;
+            _EIPSettings.NumericalFormat32Bit    = eipFormat;
+
 
 
             return ResultCode.OK;
@@ -231,6 +244,44 @@
 			{
 				return _QuickSetIPFlag;
 			}
+		}
+
+		/// <summary>
+		/// Reads one IPv4 address field from the payload into a new array.
+		/// </summary>
+		/// <param name="rxByteReader">The reader positioned at the start of the address field.</param>
+		/// <returns>The address bytes in wire order.</returns>
+		/// <exception cref="EndOfStreamException">The payload ends before the whole address has been read.</exception>
+		private static byte[] ReadAddressBytes(BinaryReader rxByteReader)
+		{
+			int addressSize = Convert.ToInt32(IPv4Address.ADDRESS_SIZE_BYTES);
+			// ReadBytes keeps reading until it has the full count or the stream ends, so a partial
+			// read cannot shift the fields that follow.
+			byte[] addressBytes = rxByteReader.ReadBytes(addressSize);
+			if (addressBytes.Length != addressSize)
+			{
+				throw new EndOfStreamException("The response payload ended inside an address field.");
+			}
+			return addressBytes;
+		}
+
+		/// <summary>
+		/// Reads one flag byte from the payload. The flag is true only when the byte equals 1.
+		/// </summary>
+		private static Boolean ReadFlag(BinaryReader rxByteReader)
+		{
+			return rxByteReader.ReadByte() == 1;
+		}
+
+		/// <summary>
+		/// Reads one 32 bit numerical format byte from the payload. A byte of 1 selects MSW then LSW.
+		/// Any other value selects LSW then MSW.
+		/// </summary>
+		private static NumericalFormat32Bit ReadNumericalFormat(BinaryReader rxByteReader)
+		{
+			return ReadFlag(rxByteReader)
+				? NumericalFormat32Bit.SEND_MSW_THEN_LSW
+				: NumericalFormat32Bit.SEND_LSW_THEN_MSW;
 		}
     } // CommandRDN class
 } // GaldeNo namespace
